Results for one object cannot be completed over several reads. Once a property is recorded, even as an error, adding it again throws, so a successful retry has nowhere to go, and callers cannot easily ask which properties failed.

Let the results of another read of the same object be brought in, and let one container be built from several partial reads. Missing properties are filled and failures give way to values, but a failure never displaces a value. Newer values win only on request. Report how many properties changed, reject data for a different object, and list failed properties in ascending order. Existing adding behaviour stays as it is.

The container keeps one wrapper per property number in PropertyData, and each Add overload goes straight to Dictionary.Add. That suits a single reply, where each property appears once. It does not suit an object whose properties arrive over several reads, because the second result for a number throws ArgumentException whatever the first one was.

The awkward case is a failure. An error wrapper occupies the slot exactly as a value does, so a property that fails on the first read and succeeds on the second cannot be recorded. The read marshaller does store error codes and exceptions per property, so such slots are ordinary content. The only way round today is to build a fresh container and copy wrappers by hand, and even then the good ones have to be turned back into values and the bad ones into codes or exceptions.

Finding what to ask for again is also harder than it should be. Properties returns the dictionary keys, and HasProperty says whether a number is recorded, but neither separates a value from an error. A caller has to walk the keys and inspect every wrapper. Since retrying and merging are two halves of the same job, I want both in the container.

The first idea is to make Add overwrite. I reject it, because the comment on PropertyData states that a second Add throws, and a duplicate within one reply is probably a sign of a malformed message. Silently replacing would hide that. Combining reads is a different intention and deserves its own operation, so Add keeps its behaviour and only gains a summary that says so and points to the merge.

The second idea is to let callers do it through the public surface, with a removal method and then Add. That pushes the precedence rule out to every caller, and the rule is the part that is easy to get wrong. It would also lose the stored wrapper, including the lambda that builds a NoDataException from the exception, the reference and the property number. Moving whole wrappers inside MergeFrom keeps that intact.

The rule itself is short. A number that is not recorded here is taken as it comes, value or error. If it is recorded, an incoming error is ignored, so a failed retry never costs a good value, and an older error is not exchanged for a newer one. An incoming value replaces a stored error always, and a stored value only when replaceValues is true. I put this in a small private method, ShouldTake, so that the loop stays readable and the three questions are asked in one order.

Take a container that holds 85 with 21.5 and 77 as an error, and a second read of the same object that holds 77 with a name and 28 as an error. Under the present lines, Add for 77 with the new value throws. Under the new ones MergeFrom replaces 77, adds 28 as an error, leaves 85 alone and returns 2. GetFailedProperties then gives only 28, which is precisely the list for the next request.

Now suppose a later read holds only 85 with 22.0. With the default argument the stored 21.5 stays and the result is 0. With replaceValues set to true the container holds 22.0 and the result is 1. I make keeping the stored value the default because filling gaps should not alter data that is already good, while a refresh is a deliberate choice. The count reports slots taken, so it does not compare old and new values: replacing 22.0 by an equal 22.0 still counts as one.

Mixing two objects would be a quiet and nasty error, so the references must match before anything is touched. I compare them with EqualityComparer<GarvevexReference>.Default, the same comparer the hash code already uses. Two replies for one object probably carry separate reference instances, so an identity check would be wrong here. The object data container uses the reference as its dictionary key, which suggests that value equality is in place, though that is worth confirming in a test with two separately created references. A mismatch throws ArgumentException that names both references, and since this happens before the loop, the container is left unchanged.

Merging a container into itself needs care. With replaceValues true, the loop would write to the dictionary it is enumerating, and some runtimes throw InvalidOperationException for that even when the key exists. The answer is obvious anyway, since nothing can change, so MergeFrom returns 0 early in that case. For the same reason GetFailedProperties returns a finished list and not a lazy query: a caller can loop over it and merge results as they come in, whereas Properties is a live view of the keys and would break under such a loop as soon as a number is added.

When a caller splits a long property list over several requests, it ends up with several containers of equal standing, and picking one of them to absorb the others is clumsy. A second constructor argument takes those parts and merges each in turn into a new container, leaving the parts as they were. It delegates to the existing constructor, so a null reference is rejected as before, and it uses the default rule, so where two parts both hold a value the earlier part wins. An empty sequence gives an empty container for the reference. A null sequence throws ArgumentNullException, and a null part does too, through MergeFrom.

Existing callers are unaffected. They construct with a reference alone, use the three Add forms, read Properties.Count and call TryGetValue, and none of those signatures or results change. The new constructor has two parameters, so it cannot make a one-argument call ambiguous. No new import is needed either, as the ordering and filtering rest on System.Linq, which Equals already relies on.

One thing does deserve a remark next to GetHashCode. The hash covers the reference and the property numbers, so a merge that brings in a new number changes it, just as Add does. A merge that merely swaps an error for a value does not, since the number is already counted. The existing comment stays true, and I extend it so that nobody merges into a container that is serving as a key in a hashed collection.

Tests should pin the full rule: each pairing of absent, error and value on the stored side with error and value on the incoming side, with replaceValues both ways, checking the returned count as well as the content. Beyond that I would cover the mismatched reference with unchanged content afterwards, the self merge returning 0, the ascending order of failed numbers, earlier parts winning in the new constructor, and a repeated Add still throwing. An error brought in by a merge should also still raise NoDataException for the right object and property when its value is read.

@@ -1,7 +1,9 @@
 /*
  * Holds the results read for one object, mapping each property number to a DataWrapper that holds
  * either an IDataTypeValue or an error code or exception. The Add overloads record each property
- * once. The Try and GetValueOrDefault methods read only successful values. WrapAsType converts a
+ * once; MergeFrom brings in the results of another read of the same object, and
+ * GetFailedProperties lists the properties that are still worth reading again.
+ * The Try and GetValueOrDefault methods read only successful values. WrapAsType converts a
  * stored value to a requested type and turns a missing, failed or unconvertible property into an
  * error wrapper. ObjectDataContainer holds one of these per reference and calls its WrapAsType.
  */
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Keyed by property number; a second Add for the same number throws from Dictionary.Add.
+        /// Only MergeFrom replaces an entry, and it never replaces a value with an error.
         /// </summary>
         private readonly Dictionary<uint, DataWrapper<IDataTypeValue>> PropertyData = new Dictionary<uint, DataWrapper<IDataTypeValue>>();
 
@@ -32,6 +35,20 @@
         public PropertyValueContainer(GarvevexReference reference)
         {
             Reference = reference ?? throw new ArgumentNullException(nameof(reference));
+        }
+
+        /// <summary>
+        /// Combines several partial reads of one object into a new container. The parts are left
+        /// unchanged. Where more than one part has a value for a property, the earliest part wins.
+        /// </summary>
+        public PropertyValueContainer(GarvevexReference reference, IEnumerable<PropertyValueContainer> parts)
+            : this(reference)
+        {
+            if (parts == null)
+                throw new ArgumentNullException(nameof(parts));
+
+            foreach (var part in parts)
+                MergeFrom(part);
         }
 
         public GarvevexReference Reference { get; }
@@ -114,6 +131,11 @@
             return new DataWrapper<T>(value);
         }
 
+        /// <summary>
+        /// Records the value read for a property. Like the other Add overloads, this throws if the
+        /// property is already recorded, even as an error. Use MergeFrom to bring in the results
+        /// of a later read.
+        /// </summary>
         public void Add(uint property, IDataTypeValue value)
         {
             PropertyData.Add(property, new DataWrapper<IDataTypeValue>(value));
@@ -131,6 +153,67 @@
                 () => new NoDataException(exception, Reference, property)));
         }
 
+        /// <summary>
+        /// Brings in the results of another read of the same object. Properties not recorded here
+        /// are added, and a stored error gives way to a value. A stored value is kept unless
+        /// replaceValues is set, and is never replaced by an error.
+        /// Throws if the other container belongs to a different object.
+        /// </summary>
+        /// <returns>The number of properties that were added or replaced.</returns>
+        public int MergeFrom(PropertyValueContainer other, bool replaceValues = false)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (!EqualityComparer<GarvevexReference>.Default.Equals(Reference, other.Reference))
+                throw new ArgumentException($"Cannot merge data for {other.Reference} into data for {Reference}", nameof(other));
+
+            // Nothing can change here, and the loop below must not write to the dictionary that
+            // it enumerates.
+            if (ReferenceEquals(this, other))
+                return 0;
+
+            var changed = 0;
+            foreach (var incoming in other.PropertyData)
+            {
+                if (!ShouldTake(incoming.Key, incoming.Value, replaceValues))
+                    continue;
+
+                // The wrapper is taken over whole, so an error keeps its exception factory.
+                PropertyData[incoming.Key] = incoming.Value;
+                changed++;
+            }
+            return changed;
+        }
+
+        private bool ShouldTake(uint property, DataWrapper<IDataTypeValue> incoming, bool replaceValues)
+        {
+            if (!PropertyData.TryGetValue(property, out var stored))
+                return true;
+
+            // An error only ever fills an empty slot.
+            if (!incoming.HasValue)
+                return false;
+
+            return replaceValues || !stored.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the numbers of the properties that hold an error, in ascending order. The list is
+        /// a snapshot, so it can be looped over while results are merged in.
+        /// </summary>
+        public IReadOnlyList<uint> GetFailedProperties()
+        {
+            return PropertyData
+                .Where(kvp => !kvp.Value.HasValue)
+                .Select(kvp => kvp.Key)
+                .OrderBy(property => property)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The numbers of all recorded properties, whether they hold a value or an error.
+        /// </summary>
         public ICollection<uint> Properties { get => PropertyData.Keys; }
         public bool HasProperty(uint property) => PropertyData.ContainsKey(property);
 
@@ -175,7 +258,9 @@
         {
             var hashCode = -1246950630;
             hashCode = hashCode * -1521134295 + EqualityComparer<GarvevexReference>.Default.GetHashCode(Reference);
-            // Hashes the property numbers, which equal containers always share.
+            // Hashes the property numbers, which equal containers always share. The hash changes
+            // when Add or MergeFrom brings in a new number, but not when MergeFrom replaces an
+            // entry, so do not merge into a container that is in use as a key.
             hashCode = hashCode * -1521134295 + PropertyData.Keys.GetEnumerableHashCode(EqualityComparer<uint>.Default, orderIndependent: true);
             return hashCode;
         }
